Knowledge-base start-up for the MCP tool surface gets exactly one chance. If it fails the first time a client asks for the tool list, no later request tries again, so a passing problem such as a briefly locked file leaves knowledge-base retrieval uninitialised for as long as the tool source lives. A later tool listing should be able to start it again after a failure, up to three attempts in total, so that a permanent fault is not retried forever. Overlapping attempts must not happen, success must stay final, and building the tool list must neither wait for this work nor fail because of it.

GetTools starts the knowledge-base runtime lazily. It swaps 1 into _kbInitStarted with Interlocked.Exchange, and the caller that gets 0 back calls _kbHelper.InitializeAsync and discards the task. Nothing ever sets the field back to 0, and nothing looks at how the task ended. The flag therefore records that a start was made, not that it worked, and the comment above the condition says as much: later calls skip the init even if it failed.

That matters because of how long the object lives. AiMcpToolSource is registered as a singleton, so one unlucky start probably lasts until the application is restarted. The call passes checkForUpdates: false, so I expect the work to be mostly local, and local failures such as a locked file are often short-lived. The _kbHelper instance is shared by every AIChatModelContext the source builds, so a later successful init should also serve catalogues that were handed out earlier.

The smallest useful step is to keep the gate as it is and reopen it when an attempt fails. I move the call into a private async method, InitializeKbAsync, which awaits the init and, in a catch, sets _kbInitStarted back to 0. The next listing then finds the gate open and starts again. A retry loop with delays inside that method would also work, but it needs a timer policy and would keep running with no client connected. Tying a retry to a tool listing means it happens only when someone could use the result.

Retrying on every listing without a limit would be wrong, since a missing or damaged knowledge base would then repeat the same failing work for each request. I count failures in _kbInitFailures and reopen the gate only while the count is below MaxKbInitAttempts, which is 3. Take an init that faults once and then succeeds. Under the present lines the first listing moves the flag from 0 to 1, the second reads 1 and skips, and so does every one after it. Under the new lines the first failure makes the count 1 and the flag returns to 0, the second listing starts a new attempt, and its success leaves the flag at 1 for good.

With an init that always faults, the present code tries once. The new code tries on three listings, provided each attempt has ended before the next listing comes. On the third failure the count is 3, the comparison with the limit is false, the flag stays at 1, and a fourth listing starts nothing. A listing that arrives while an attempt is still running also reads 1 and skips, so two attempts never overlap on the shared helper.

The counter needs no interlocked operation of its own. Only the attempt that holds the gate touches it, and it does so before the Volatile.Write that reopens the gate. The next holder comes in through Interlocked.Exchange and therefore sees the updated count. That order is easy to break later, so the comments state it.

I rethrow after the bookkeeping instead of swallowing the exception. The discarded task then still ends faulted, as it does now, and any handler the application has for unobserved task exceptions keeps its signal. One difference is that an exception thrown synchronously by InitializeAsync would today come out of the enumeration, while in the async method it lands on the discarded task. That fits the intent that this work never gets in the way of the catalogue. ConfigureAwait(false) keeps the continuation off any UI context.

Two things about KbHelper still have to be checked: that InitializeAsync reports failure by faulting and does not absorb it, and that it can be called again on the same instance afterwards. A test should use an update service that makes the init fail a set number of times, and enumerate the result of GetTools, because an unenumerated iterator starts nothing. It should pin a second attempt after one failure, none after a success, none while one is pending, and none after the third failure.

@@ -35,7 +35,8 @@
     IPreferencesProvider preferencesProvider = null) : IMcpToolSource
 {
     // Shared by every AIChatModelContext built below, so the KB retrieval runtime is
-    // initialized once per source instead of per request.
+    // initialized once per source instead of per request. A retry after a failed init works on
+    // this same instance, so catalogues handed out earlier benefit from it too.
     private readonly KbHelper _kbHelper = new();
     /// <summary>
     /// Defaulting to the no-op log means the script tool always receives a non-null audit log.
@@ -46,8 +47,16 @@
     // Undo batch name for scripts executed by MCP clients.
     private const string McpUndoBatchName = "C# script (MCP)";
 
-    // One-shot init of the KB retrieval runtime, started lazily on the first GetTools call.
+    // Upper limit on init attempts per source, so a permanent fault is not retried on every listing.
+    private const int MaxKbInitAttempts = 3;
+
+    // Gate for the init of the KB retrieval runtime, started lazily from GetTools.
+    // 0: an attempt may start. 1: an attempt is running, has succeeded, or the limit is reached.
     private int _kbInitStarted;
+
+    // Failed attempts so far. Touched only by the attempt that holds the gate, and always before
+    // the gate is reopened, so it needs no interlocked access.
+    private int _kbInitFailures;
 
     /// <summary>
     /// This is an iterator, so nothing runs until the result is enumerated, including the KB init
@@ -55,15 +64,14 @@
     /// </summary>
     public IEnumerable<McpToolRegistration> GetTools(PermissionGrants grants)
     {
-        // Exchange returns the previous value, so only the first caller across threads sees 0 and
-        // starts init. Later calls skip it even if that init failed. With no update service the
-        // flag is never set.
+        // Exchange returns the previous value, so only one caller across threads sees 0 and
+        // starts init. Later calls skip it unless a failed attempt has reopened the gate. With no
+        // update service the flag is never set.
         if (kbUpdateService != null && Interlocked.Exchange(ref _kbInitStarted, 1) == 0)
         {
             // Fire-and-forget: deliberately not awaited, so KB work never blocks
             // catalogue construction.
-            _ = _kbHelper.InitializeAsync(kbUpdateService,
-                typeof(AiMcpToolSource).Assembly.Location, checkForUpdates: false);
+            _ = InitializeKbAsync();
         }
 
         // Wire user-context providers into the AIChatModelContext, so we can reuse its tool catalogue.
@@ -105,6 +113,28 @@
                 new McpFunctionAdapter(fn, uiDispatcher),
                 fn.Requirements,
                 fn.GetDynamicRequirement);
+        }
+    }
+
+    /// <summary>
+    /// Runs one KB init attempt. The caller must hold the gate. A failure reopens it for a later
+    /// GetTools call until <see cref="MaxKbInitAttempts"/> is reached; success leaves it closed.
+    /// </summary>
+    private async Task InitializeKbAsync()
+    {
+        try
+        {
+            await _kbHelper.InitializeAsync(kbUpdateService,
+                typeof(AiMcpToolSource).Assembly.Location, checkForUpdates: false)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // Count first, reopen last: the next attempt may start as soon as the gate is 0.
+            if (++_kbInitFailures < MaxKbInitAttempts)
+                Volatile.Write(ref _kbInitStarted, 0);
+            // The task still ends faulted, so the failure is not hidden.
+            throw;
         }
     }
 
